The random nickname on the creation screen is not dependable. In English a name is requested as soon as the screen opens, and this fails if the name lists are still loading. One missing list also blocks every list after it. Even when it works, the suggestion can be a name that the start button then refuses as sensitive. A request made too early should be answered once the lists arrive, without overwriting typed or submitted text. A missing list should affect only names that need it. Suggestions the start check refuses should be redrawn within a sensible limit.

The screen offers random nicknames from three tables: surnames, male first names and female first names. `OnLoad` starts loading them and then calls `OnClickMan`, which for EN goes on to `OnClickRandom`. That method indexes `m_objLastNameTable["name"]` straight away. Nothing connects the moment a name is wanted to the moment the tables exist, and nothing connects the name produced to the check that `OnClickStart` applies.

The timing problem comes first. `ResourceSystem.Load` hands its result to a callback, so it can probably finish after `OnLoad` has moved on. In that case `m_objLastNameTable` is still null when `OnClickRandom` reads it, and the exception leaves `OnLoad` before the form with `LostPoint` "1" is built. A missing suggestion would then also cost the report. If the load completes at once, the same code works, and that path has to keep giving a name immediately.

The second problem is the shape of the chain. Each table loads inside the callback of the one before, and a null asset returns early. If the male table is missing, the female one is never requested, so a female name fails although its own table may be perfectly good. A surname table is needed by both sexes, so its absence really does stop everything, but the first-name tables do not depend on each other.

The third problem is that a suggestion is written to the field unchecked. Take a surname "St." and a first name "Clair". Today `OnClickRandom` puts "St.Clair" in the field. When the player presses start, the full stop becomes a star, just as the existing comment says "a.b" becomes "a*b", and the sensitive-word box appears for a name the game itself proposed. I still have to check whether the shipped tables hold such entries, but a surname and a first name that are fine alone can also join into something the filter dislikes.

For that, the check has to be callable from two places. It sits inside `OnClickStart` and ends in a condition that opens the message box. I turn the filtering part into `IsNameAllowed`, which takes the text and returns true when the result has no star and `doshit` is false. `OnClickStart` then asks the opposite question of `m_objName.text` and opens the box as before. The replacements themselves stay where they are, in the same order, so a typed name gets the same verdict as today. A second, shorter list of forbidden characters for suggestions would be less work now, but the two lists would drift apart.

Suggestions come from `CreateRandomName`, which draws a pair, tests it and draws again while it is refused. With "St.Clair" drawn first and "Ironvale" second, and assuming the filter has nothing against "Ironvale", the field now receives "Ironvale". If the first draw is allowed, it is returned at once and the two random picks happen in the same order as now, surname and then first name.

The redraw needs a bound, because a table in which everything is refused would otherwise hang the screen. I settle on twenty draws. If one pair in ten is bad, twenty bad draws in a row are practically impossible. If it happens anyway, the last name drawn is returned, not an empty string, and `OnClickStart` still refuses it. Walking every surname and first-name combination would give a firm guarantee, but it could mean running the whole filter a very large number of times in one frame, which is a poor trade for a convenience button.

For early requests I prefer remembering the request to simply ignoring it. `OnClickRandom` sets `m_bNamePending` when either table it needs is null, keeps the current field text in `m_strPendingText`, and returns. `OnLoad` then carries on and sends its lost point report. `FillPendingName` runs after the male table and again after the female one, and calls `OnClickRandom` once more. If the needed table is still absent, the request simply queues itself again with the same text.

The remembered text protects the player. Suppose the screen opens in EN with an empty field and the player types "Mira" before the tables arrive. The field no longer equals the empty string that was stored, so the pending request is dropped and "Mira" stays. If the field is still empty, the suggestion goes in. An explicit press of the random button with the tables loaded still replaces whatever is there, as it does now.

Submitting needs the same care. Once a name is being posted, a late suggestion should not change the field under the player, so the submitting branch clears `m_bNamePending`. This also covers the case where the layer goes away after success while a table is still on its way, since the callback then finds nothing to do.

The sex can change while a request waits. I read `m_n32Sex` through `GetFirstNameTable` at the moment the name is made, not when it was asked for, so a request made as male and answered after a switch to female uses the female table. In EN the switch makes its own request anyway, which just refreshes the stored text.

For the loading I keep the sequence instead of starting all three at once. Overlapping requests are probably fine for `ResourceSystem`, but nothing here needs them. `LoadNameTable` builds the same paths from the prefix and the current language, unloads each asset after parsing, and passes null on when the asset is missing. The chain therefore always reaches the female table. A sex whose table is missing gets no suggestion and no exception, and the button then quietly does nothing, which I accept.

One thing needs checking. The name check now runs while the screen loads in EN, where before it ran only on a press of start. It probably relies on the language's word list, so that list has to be ready by then. I also know that a test expects a non-empty name on this screen and the "nichengnv" icon for female, and writes names such as "Bastard" and "Ironblade" into the field directly. With tables that load at once, all of that follows the same path as before.

Further tests should hold back the load callbacks and confirm that `OnLoad` still sends its report, that an empty field is filled once the surname and male tables arrive, and that typed text survives. A case with the male table missing should still give a female name. A table pairing one refused entry with one allowed entry should end in the allowed one for a scripted random sequence, and a table with only refused entries should return after twenty draws with a non-empty name.

@@ -5,7 +5,8 @@
  * point 1. OnClickStart runs the typed name through regex, character and sensitive-word
  * replacement, and any resulting '*' or backslash blocks submission. Otherwise the name, invite
  * code and sex are posted, and on success OnAckEnterGame saves loginedGame, reports lost point 2,
- * sends tracking events and moves on to the update layer.
+ * sends tracking events and moves on to the update layer. Random names are redrawn, up to a limit,
+ * while that same check refuses them, and a request made before the tables load is answered later.
  */
 using UnityEngine;
 using LitJson;
@@ -34,6 +35,13 @@
 	private int m_n32Sex;
 	private string keyboardText = string.Empty;
 	private bool ifShowKeyboard = true;
+	// How many random names are drawn before a refused one is offered anyway.
+	private const int RandomNameTries = 20;
+	// Set while a random name has been asked for but its tables have not loaded yet.
+	private bool m_bNamePending = false;
+	// The text of the name field when that request was made. A different text later on means that
+	// the player has typed something.
+	private string m_strPendingText = string.Empty;
 
 	void OnLoad(UISystem.LoadOperation op)
 	{
@@ -67,44 +75,24 @@
             m_objCode.gameObject.SetActive(true);
             m_objIconCode.gameObject.SetActive(true);
         }
-		string File_LastNpc = "last_name_" + Singleton<LanguageSystem>.Instance.CurrentLanguage;
-		// The three tables load in sequence, each inside the previous callback. A null asset stops
-		// the chain and leaves the later tables unset. Each TextAsset is unloaded once it has been
-		// parsed.
-		ResourceSystem.Load("Language/" + File_LastNpc, delegate(Object asset)
-		{
-			if (asset == null)
+		// The three tables load in sequence, each inside the previous callback. A missing table
+		// stays null and does not hold back the ones after it.
+		LoadNameTable("last_name_", delegate(JsonData lastNames)
+		{
+			m_objLastNameTable = lastNames;
+			LoadNameTable("man_name_", delegate(JsonData manNames)
 			{
-				return;
-			}
-			TextAsset textAsset = asset as TextAsset;
-			m_objLastNameTable = JsonMapper.ToObject(textAsset.text);
-			Resources.UnloadAsset(textAsset);
-			File_LastNpc = "man_name_" + Singleton<LanguageSystem>.Instance.CurrentLanguage;
-			ResourceSystem.Load("Language/" + File_LastNpc, delegate(Object asset1)
-			{
-				if (asset1 == null)
+				m_objManNameTable = manNames;
+				FillPendingName();
+				LoadNameTable("woman_name_", delegate(JsonData womanNames)
 				{
-					return;
-				}
-				textAsset = asset1 as TextAsset;
-				m_objManNameTable = JsonMapper.ToObject(textAsset.text);
-				Resources.UnloadAsset(textAsset);
-				File_LastNpc = "woman_name_" + Singleton<LanguageSystem>.Instance.CurrentLanguage;
-				ResourceSystem.Load("Language/" + File_LastNpc, delegate(Object asset2)
-				{
-					if (asset2 == null)
-					{
-						return;
-					}
-					textAsset = (asset2 as TextAsset);
-					m_objWomanNameTable = JsonMapper.ToObject(textAsset.text);
-					Resources.UnloadAsset(textAsset);
+					m_objWomanNameTable = womanNames;
+					FillPendingName();
 				});
 			});
 		});
-		// OnClickMan sets sex 0. For EN it also calls OnClickRandom, which reads all three name
-		// tables.
+		// OnClickMan sets sex 0. For EN it also calls OnClickRandom, which waits for the tables if
+		// they are still loading.
 		OnClickMan();
 		WWWForm form = new WWWForm();
 		form.AddField("LostPoint", "1");
@@ -112,6 +100,25 @@
 		HttpClient.Instance.Request("user.php?do=EditLostPoint", form, OnAckLostPoint);
 	}
 
+	// Loads one name table for the current language and passes it on, or null when the asset is
+	// missing. The TextAsset is unloaded once it has been parsed.
+	void LoadNameTable(string prefix, System.Action<JsonData> onLoaded)
+	{
+		string fileName = prefix + Singleton<LanguageSystem>.Instance.CurrentLanguage;
+		ResourceSystem.Load("Language/" + fileName, delegate(Object asset)
+		{
+			if (asset == null)
+			{
+				onLoaded(null);
+				return;
+			}
+			TextAsset textAsset = asset as TextAsset;
+			JsonData table = JsonMapper.ToObject(textAsset.text);
+			Resources.UnloadAsset(textAsset);
+			onLoaded(table);
+		});
+	}
+
 	void Update()
 	{
         if (UserData.Instance.Info != null)
@@ -128,12 +135,12 @@
 		DebugLog.Log("Receive Lost Point ");
 	}
 
-	// UI callback
-	void OnClickStart()
-	{
-        // The filtered copy is used only to test the name. The unfiltered m_objName.text is what
-        // gets posted.
-        string txt = m_objName.text;
+	// Tells whether a name may be submitted. OnClickStart applies it to the typed name and
+	// CreateRandomName to each name it draws.
+	bool IsNameAllowed(string characterName)
+	{
+        // The filtered copy is used only to test the name.
+        string txt = characterName;
         txt = txt.Replace("<br>", string.Empty);
         txt = txt.Replace("<br/>", string.Empty);
         // Existing <br> tags are stripped before newlines become <br>. The later '<' and '>'
@@ -214,7 +221,14 @@
         }
         // A star blocks the name whether the user typed it or a replacement made it. For example,
         // "a.b" becomes "a*b" and is refused.
-        if (txt.Contains("*") || doshit == true)
+        return !txt.Contains("*") && doshit == false;
+	}
+
+	// UI callback
+	void OnClickStart()
+	{
+        // The name is posted below as typed, not in its filtered form.
+        if (!IsNameAllowed(m_objName.text))
         {
             UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate (GameObject layer)
             {
@@ -224,6 +238,8 @@
         }
         else
         {
+            // A late random name must not replace the name that is being posted.
+            m_bNamePending = false;
             JsonData ret = JsonMapper.ToObject(PlayerPrefs.GetString("PassPort"));
 
             WWWForm form = new WWWForm();
@@ -282,7 +298,7 @@
             femaleLab.SetActive(true);
             m_objIconSex.spriteName = "nichengnv";
 
-		// A random name is filled in on a sex change only when the language is EN.
+		// A random name is asked for on a sex change only when the language is EN.
 		if (GameClient.Instance.m_strLanguage == "EN")
 		{
 			OnClickRandom();
@@ -291,20 +307,63 @@
 
 	void OnClickRandom()
 	{
-		// Joins one random surname and one random first name from the current sex's table with no
-		// separator. The int form of Random.Range excludes its upper bound, so the index stays
-		// below Count.
-		string characterName = m_objLastNameTable["name"][Random.Range(0, m_objLastNameTable["name"].Count)].ToString();
-		if (m_n32Sex == 0)
-		{
-			characterName += m_objManNameTable["name"][Random.Range(0, m_objManNameTable["name"].Count)].ToString();
-		}
-		else
-		{
-			characterName += m_objWomanNameTable["name"][Random.Range(0, m_objWomanNameTable["name"].Count)].ToString();
-		}
-
-		m_objName.text = characterName;
+		// Without both tables the request is kept, and FillPendingName repeats it later.
+		if (m_objLastNameTable == null || GetFirstNameTable() == null)
+		{
+			m_bNamePending = true;
+			m_strPendingText = m_objName.text;
+			return;
+		}
+
+		m_bNamePending = false;
+		m_objName.text = CreateRandomName();
+	}
+
+	// Called when a first-name table has finished loading. Repeats a waiting request, which queues
+	// itself again if its own table is still absent.
+	void FillPendingName()
+	{
+		if (!m_bNamePending)
+		{
+			return;
+		}
+
+		// The player has typed a name in the meantime, so it is kept.
+		if (m_objName.text != m_strPendingText)
+		{
+			m_bNamePending = false;
+			return;
+		}
+
+		OnClickRandom();
+	}
+
+	// The first-name table of the current sex, or null while it is not loaded.
+	JsonData GetFirstNameTable()
+	{
+		return m_n32Sex == 0 ? m_objManNameTable : m_objWomanNameTable;
+	}
+
+	// Joins one random surname and one random first name from the current sex's table with no
+	// separator, and draws again while the result is one that OnClickStart would refuse.
+	string CreateRandomName()
+	{
+		JsonData lastNames = m_objLastNameTable["name"];
+		JsonData firstNames = GetFirstNameTable()["name"];
+		string characterName = string.Empty;
+		for (int i = 0; i < RandomNameTries; i++)
+		{
+			// The int form of Random.Range excludes its upper bound, so the index stays below Count.
+			characterName = lastNames[Random.Range(0, lastNames.Count)].ToString();
+			characterName += firstNames[Random.Range(0, firstNames.Count)].ToString();
+			if (IsNameAllowed(characterName))
+			{
+				return characterName;
+			}
+		}
+
+		// Every draw was refused. The last one is offered, and OnClickStart still checks it.
+		return characterName;
 	}
 
 	void OnClickMan()
